Searching the relationship list only looks at the relationship name, so someone who types a relationship's display name or short name gets no match. The search should find a relationship by any of these three names, while other filters on the list still narrow the result.

When SearchBy is not empty, the list query opens a nested OR group and puts exactly one ContainValue condition in it, on RelationshipName. An OR group with a single member is just that member, so the display name and the short name never take part. Take a relationship with RelationshipName "account_contact_contactid", DisplayName "Primary Contact" and ShortRelationshipName "acc_con". Today a search for "account" finds it, but "Primary" and "acc_con" do not, because neither text occurs in the relationship name.

The group already has the right shape, so I only need to give it more members. I open it once, keep the returned filter, and add one ContainValue condition per searchable column, all with the same SearchBy value. Calling AddFilter once per column would be wrong: each call would make its own group, those groups would be joined by AND, and a term would then have to occur in all three names. The column names go into a small private method beside the other column lists, which keeps the query method short. I keep the existing casing, so the RelationshipName condition is exactly what it is now.

I considered searching the joined names of the business objects and the field as well. Those joins probably exist only when formatted data is requested, so the same term could return different rows depending on a display option. Staying with the relationship's own three columns avoids that.

With the new conditions, "Primary" and "acc_con" both find the example row, and "account" still does. Every row found today is still found, but a search can now return more rows, which also shifts what lands on each page. A row without a display name should simply not match on that column and can still match on the others. The parent condition is added to the query separately, so it still restricts the result. A test should pin down one OR group with three conditions carrying the same term, no such group when SearchBy is empty, and a parent filter that still excludes a row whose display name matches.

@@ -129,6 +129,19 @@
         }
 
         /// <summary>
+        /// Text columns that the search term of the request-driven list query is matched against.
+        /// </summary>
+        private string[] GetSearchFields()
+        {
+            return new[]
+            {
+                "RelationshipName",
+                "DisplayName",
+                "ShortRelationshipName"
+            };
+        }
+
+        /// <summary>
         ///     Creates the instance with default values
         /// </summary>
         public BusinessObjectRelationship() : base(DatabaseTableName, DatabasePrimaryKeyName)
@@ -668,12 +681,17 @@
             // and successive pages stay consistent.
             q.AddThisTableOrder(q.PrimaryKeyName, SortOrder.Ascending);
 
-            // The search term goes into its own nested OR group with a single contains condition
-            // on RelationshipName; that group is combined by AND with the other conditions in the
-            // filter.
+            // The search term goes into its own nested OR group with one contains condition per
+            // column from GetSearchFields; that group is combined by AND with the other conditions
+            // in the filter.
             if (request.SearchBy.IsNotEmpty())
             {
-                q.Filter.AddFilter(LogicalOperator.Or).AddCondition(q.TableAlias, "RelationshipName", ConditionOperatorType.ContainValue, request.SearchBy);
+                var searchFilter = q.Filter.AddFilter(LogicalOperator.Or);
+
+                foreach (var searchField in GetSearchFields())
+                {
+                    searchFilter.AddCondition(q.TableAlias, searchField, ConditionOperatorType.ContainValue, request.SearchBy);
+                }
             }
 
             // A caller-supplied column name is checked with ThrowIfInvalidDatabaseObjectName
